When a search in the map's search box goes wrong, the user is told nothing. Text that is too short, an address nobody can place and a missing map all end in silence. Failed suggestions are silent too, and asking for them without a map throws. Please show a short, readable message in the dropdown for each of these cases, and leave the typed text alone so it can be corrected. A message should go away when the user types, picks a suggestion, gets real suggestions, or opens or closes the panel. It must never be searched for as an address.

The search box has several ways to fail and nearly all of them look the same from outside: nothing happens. Search returns when the text is under four characters. OnGeocodingComplete returns when the result is (0, 0) or when there is no map instance, with one condition covering both. PopulateListData returns when the stored response is null. Someone who presses the search button and sees no reaction cannot tell a typing mistake from a refused request or a map that has not loaded.

One case is worse than silent. GetAutocomplete waits a second and then reads OnlineMaps.instance.position.x for the request. The geocoding callback already allows for a missing instance, but the coroutine does not, so typing "Rome" with no map present ends in a null reference exception one second later. That belongs to the same gap, because the user should learn that the map is not ready.

The first decision is where a message goes. A separate label wired up in the inspector would be tidy, but it does nothing until every scene using the panel is changed. A console warning helps a developer and nobody else. The dropdown sits with the search box and already has a row prefab with a label, so I can instantiate dropdownOption there and write the message into it. The row gets no click listener, so the code gives tapping it no action.

Using the dropdown has one catch that must be handled together with the messages. When an edit ends, the first child of the dropdown is taken, and if it has a SearchOption its label text goes to GoToAddress. A message row is a SearchOption too. If it were the only row, ending the edit would put "Enter at least 4 characters to search." into the box and geocode it. So I keep a reference to the message row in _notice and exclude exactly that row, after which the handler falls back to the typed text.

Removal needs the same care. Destroy only takes effect at the end of the frame, so a row cleared by a keystroke could still be child 0 when the edit ends in that same frame, and by then _notice no longer points to it. ClearNotice therefore detaches the row from its parent before destroying it. I do this from typing, picking a suggestion, SwitchView and Hide, and not from OnEnable, because Unity refuses to reparent objects while their parent is being activated.

Take "408" with an empty dropdown. Today its length is 3, which is less than 4, and Search returns without a trace. With the new lines it still returns without sending anything, but it sets the pending message "Enter at least 4 characters to search." and the next Update shows it. An empty box stays quiet, since ending an edit on an empty field usually just means the user has left it. The limit becomes a constant so that the check, the message and the autocomplete threshold cannot drift apart; more than three and at least four are the same test for a length.

Now take "408 Congress" when the geocoder answers (0, 0). Today the combined condition is true and the callback returns. With the new lines the user reads: No place found for "408 Congress". Check the address and your connection. The wording covers both causes on purpose, because zeros are all the callback receives and it cannot tell an unknown address from a failed request. The box keeps "408 Congress", which matters because the program relies on the typed address still being there after a search that gets no answer.

A valid coordinate with no map is a different failure and gets its own branch and text, "The map is not ready yet. Try again in a moment." Telling that user to check the address would send them the wrong way. The coroutine uses the same text when it finds no map, and then stops before it reads the position.

Geocoding is asynchronous, so an answer can arrive after the user has started on another address. If the message took its text from the box at that moment, it could blame the wrong address. Search therefore captures the address it sends and passes it along with the coordinates, and a failure is reported only while the box still holds that same text. For a successful result nothing changes: the text is cleared, the position is set and the zoom goes to 19 as before, even if the user has typed on.

The existing approach is to store callback data in fields and build the rows in Update, and I follow it. The messages go through _pendingNotice, and Update handles the suggestions first and the message second. Update can then no longer return early when there is nothing to populate, so that check becomes a block around the same two statements, with the flag still cleared before the list is built.

Search messages and suggestions can cross. Someone types an unknown address and ends the edit within the one-second pause, so the search may fail before the suggestions arrive. Real suggestions should replace the message, because they give the user something to pick. An empty answer should not, so PopulateListData remembers the current message, clears its row and puts the text back when the response has no entries. A null response only produces its own message, "Suggestions are not available right now.", when no other message exists and the box still holds enough text to have asked for suggestions. The old rows stay in place in that case, as they do today.

When a message goes away and nothing else is left in the dropdown, the dropdown should close too, or an empty box stays on screen. DismissNotice does that for typing and for opening or closing the panel. PopulateListData uses plain ClearNotice instead, because closing the dropdown just before filling it could work against showing it again. GoToAddress also uses the plain form, since it hides the dropdown itself.

Two things still need a look in the running scene. ShowNotice only calls Show when the dropdown object is inactive, so if its hide effect keeps the object active while it plays, a message that arrives in that moment could be missed. The longest message also has to fit the row prefab, which is probably sized for one line of address.

Tests should pin down that "408" sends no request and shows the length message, and that an empty box shows nothing. A (0, 0) answer for "408 Congress" should name that address and leave the box unchanged, and the same answer should show nothing once the text is different. Ending an edit while a message is the only row must search for the typed text. Typing with no map must give the map message without an exception, and a further keystroke must remove it.

@@ -27,6 +27,12 @@
         private OnlineMapsMarker    marker;
         private List<string>        _response;
         private bool                _needPopulate;
+        // The dropdown row that shows a message, and the message that waits for the next Update.
+        private UI.SearchOption     _notice;
+        private string              _pendingNotice;
+
+        private const int    MinAddressLength = 4;
+        private const string MapNotReady      = "The map is not ready yet. Try again in a moment.";
 
         private void Start()
         {
@@ -38,7 +44,9 @@
                 {
                     var opt = dropdown.GetChild(0).GetComponent<UI.SearchOption>();
                     
-                    if (opt)
+                    // A message row is the exception: its label is not an address, so the raw text
+                    // is geocoded.
+                    if (opt && opt != _notice)
                     {
                         GoToAddress(opt.label.text);
                         return;
@@ -52,11 +60,13 @@
 
         public void SwitchView()
         {
+            DismissNotice();
             searchPanel.SwitchView();
         }
 
         public void Hide()
         {
+            DismissNotice();
             searchPanel.Hide();
             searchUIButton.Show();
         }
@@ -69,6 +79,7 @@
         private void GoToAddress(string address)
         {
             inputField.SetText(address,false);
+            ClearNotice();
             Helper.DestroyChilds(dropdown.transform);
             dropdownUi.Hide();
             Search();
@@ -77,10 +88,18 @@
         public void Search()
         {
             if (inputField == null) return;
-            // Text under four characters is never sent. For example, "abc" (3) is dropped and
+            var address = inputField.Text;
+            // Text under four characters is never sent. For example, "abc" (3) is refused and
             // "Rome" (4) goes through, matching the autocomplete threshold.
-            if (inputField.Text.Length < 4) return;
-            Map.GeocodeAPI.Geocode(inputField.Text, OnGeocodingComplete);
+            if (address.Length < MinAddressLength)
+            {
+                // An empty box usually means the user has just left it, so it gets no message.
+                if (address.Length > 0)
+                    _pendingNotice = $"Enter at least {MinAddressLength} characters to search.";
+                return;
+            }
+            Map.GeocodeAPI.Geocode(address,
+                (longitude, latitude) => OnGeocodingComplete(address, longitude, latitude));
         }
 
         private void GetAdressHelp(string data)
@@ -88,12 +107,19 @@
             // This cancels every coroutine on this component, including a pending delayed request.
             // Only an edit followed by one quiet second reaches AutoComplete.
             StopAllCoroutines();
-            if(data.Length>3) StartCoroutine(GetAutocomplete());
+            DismissNotice();
+            if(data.Length >= MinAddressLength) StartCoroutine(GetAutocomplete());
         }
 
         private IEnumerator GetAutocomplete()
         {
             yield return new WaitForSeconds(1f);
+            // The request is centred on the map position, so it cannot be made without a map.
+            if (!OnlineMaps.instance)
+            {
+                _pendingNotice = MapNotReady;
+                yield break;
+            }
             // The text is read after the wait, so it is the latest value, not the one that started
             // the coroutine.
             Map.GeocodeAPI.AutoComplete(inputField.Text,GetAutoCompleteData,OnlineMaps.instance.position.x,OnlineMaps.instance.position.y,5);
@@ -107,7 +133,18 @@
 
         private void PopulateListData()
         {
-            if (_response == null) return;
+            var message = _pendingNotice ?? (_notice ? _notice.label.text : null);
+            if (_response == null)
+            {
+                // A message that is already there comes from the search itself and says more.
+                if (message == null && inputField.Text.Length >= MinAddressLength)
+                    _pendingNotice = "Suggestions are not available right now.";
+                return;
+            }
+
+            // A message makes way for real suggestions only. An empty answer puts it back.
+            ClearNotice();
+            if (_response.Count == 0) _pendingNotice = message;
             
             // Every child except sibling index 0 is destroyed, so the first entry survives and the
             // new options are added after it.
@@ -129,11 +166,54 @@
                 dropdownUi.Show();
         }
 
-        private void OnGeocodingComplete(double longitude, double latitude)
-        {
-            // A (0, 0) result is treated as no result. Nothing happens if there is no map
-            // instance.
-            if (longitude == 0 && latitude == 0 || !OnlineMaps.instance) return;
+        private void ShowNotice(string text)
+        {
+            if (!_notice) _notice = Instantiate(dropdownOption, dropdown);
+            _notice.label.text = text;
+            if (!dropdownUi.gameObject.activeSelf) dropdownUi.Show();
+        }
+
+        private void ClearNotice()
+        {
+            _pendingNotice = null;
+            if (!_notice) return;
+            // Destroy waits for the end of the frame. Detaching the row first keeps it from being
+            // taken for a suggestion until then.
+            _notice.transform.SetParent(null, false);
+            Destroy(_notice.gameObject);
+            _notice = null;
+        }
+
+        private void DismissNotice()
+        {
+            bool wasShown = _notice;
+            ClearNotice();
+            if (wasShown && dropdown.childCount == 0) dropdownUi.Hide();
+        }
+
+        private void ReportSearchFailure(string address, string message)
+        {
+            // A late answer is ignored once the box holds another address.
+            if (!inputField || inputField.Text != address) return;
+            _pendingNotice = message;
+        }
+
+        private void OnGeocodingComplete(string address, double longitude, double latitude)
+        {
+            // A (0, 0) result is treated as no result.
+            if (longitude == 0 && latitude == 0)
+            {
+                ReportSearchFailure(address,
+                    $"No place found for \"{address}\". Check the address and your connection.");
+                return;
+            }
+
+            if (!OnlineMaps.instance)
+            {
+                ReportSearchFailure(address, MapNotReady);
+                return;
+            }
+
             inputField.Text = string.Empty;
             OnlineMaps.instance.SetPosition(longitude, latitude, true);
             OnlineMaps.instance.zoom = 19;
@@ -145,11 +225,18 @@
 
         private void Update()
         {
-            if (!_needPopulate) return;
-            // The flag is cleared before building the list, so each stored response is turned into
-            // buttons once.
-            _needPopulate = false;
-            PopulateListData();
+            if (_needPopulate)
+            {
+                // The flag is cleared before building the list, so each stored response is turned
+                // into buttons once.
+                _needPopulate = false;
+                PopulateListData();
+            }
+
+            if (_pendingNotice == null) return;
+            var text = _pendingNotice;
+            _pendingNotice = null;
+            ShowNotice(text);
         }
     }
 }
